The tab-bar test and the toggle test each pack several unrelated controls into one long method. When an early assertion fails, nothing after it runs, so a tab-bar fault hides whether the navigation bar and page control still work. The same goes for the four toggle types. Several return paths are also never exercised: a second tap on the image toggles, a move from Left to Middle, a later navigation call that narrows the visible tabs, and page dots other than the second.

Give each control its own test, and cover these cases too.

Today `TabBarSelectsSlidesAndSwipesNavigationBarAndPageControlFollow` builds the Tabs root with three tabs, wires a `UITabBar` and a `UINavigationBar` to them, and then runs through three controls in turn. First come tab taps and swipe indices, then `SetAvailableItems`, and then a `UIPageControl` opened from "UI/PageControl" with its dots and swipes. `TogglesFlipTheirStateAndIconsAfterTheirAnimation` does the same for `LiteToggle`, `LiteToggleText`, `ButtonImageToggle` and `ButtonDoubleImageToggle`, one after another, all on one canvas. xUnit stops a method at its first failed assertion. So if, say, `SwitchBarEffect` came out wrong, the navigation bar and page control would not be checked at all. The failure would carry a name that mentions all three controls and say nothing about which one broke.

The clean fix is to give each control its own `[Fact]`. The page control and the toggles need nothing shared. Each can start from `Canvas()` and build its own object, since each test already calls `Canvas()`, which starts the Loading scene afresh. The navigation bar is the awkward one. It shares the three tabs with the tab bar and needs the same build order: root inactive, both `_items` arrays set through `Play.Set`, then activation and `bar.Initialize()`. Copying those dozen lines into two tests would let them drift apart. So I want one private helper, next to the existing `Tab` helper, that builds the whole Tabs root and hands back the bar, the navigation bar and the three tabs.

For the return type I am choosing between a small nested class and a named tuple. The file already uses tuples in `Toggle<T>`, where `("onState", On)` pairs are read through `Item1` and `Item2`. A named value tuple with deconstruction keeps to that style and adds no type. Each test takes only what it needs through discards. The tab test takes `bar, _, left, middle, right` and the navigation test takes `_, nav, left, middle, right`. The helper's doc comment will state the Tag, x and swipe value of each tab, because the tests rely on those numbers and the helper now hides them.

The existing tab assertions move over unchanged. Tapping Left then Right gives `SlideLeft`, swipe index 1, the On sprite on Right, and `clicked` equal to { 3 }. Tapping Middle then gives `SlideRight` with the index still 1. `SetCurrentSwipeIndex(0, true, true)` selects Left, and index 5 leaves Left selected. That sequence ends on Left, which opens a case the file never checks: moving from Left to Middle. From the two moves already pinned, the slide direction follows the sign of the x change. Left at -100 to Right at 100 slides left, and Right at 100 to Middle at 0 slides right. So Left at -100 to Middle at 0 must slide left. Middle has swipe order -1, so the index must stay at 0, the value `SetCurrentSwipeIndex(0, …)` left. Middle should hold the On sprite and Left the Off one. `clicked` must still be { 3 }, because only Right's `OnClick` feeds it. In the current flow the last slide checked is `SlideRight` from Middle. In the new flow `SwitchBarEffect` should read `SlideLeft` after the extra tap.

The navigation test first checks that all three tabs start active. Each tab comes from `Play.Ui` under a root that is later activated. Nothing in the setup deactivates a tab, so `activeSelf` should be true for all three. Then the original call `SetAvailableItems(1, 3)` must hide Middle and leave Left and Right shown. The gap here is that the test only ever narrows once, so it cannot tell "show exactly these tags" from "hide everything not named, forever". A second call, `SetAvailableItems(2)`, settles that. Middle, Tag 2, comes back, and Left and Right go. That holds if the call sets the visible set each time, which the method name suggests. This is the behaviour I want pinned down.

The page-control test keeps `CreatePages(10, 4)` and the three-dot count. The old code checks only page 2: child 0 at alpha 0.3 and child 1 white. Page 2 maps to child index 1, so pages are numbered from 1. Page 1 should therefore light child 0 and page 3 should light child 2, the last dot. I will check all three pages in turn, each time checking every dot. That also catches a stale light left on the previous dot, which a single `SetCurrentPage` call cannot reveal. To keep the lines readable I will use a local function `Dot(i)` that reads the child's `Image.color`, plus a local `dim` for `new Color(1, 1, 1, 0.3f)`. The two original assertions survive as `Dot(0)` and `Dot(1)` checks after `SetCurrentPage(2)`, so nothing is loosened.

For the swipes, the old calls give { "next", "previous" }. A leftward drag from x 100 to 10 turns next, a rightward one from 10 to 100 turns previous, and a vertical one turns nothing. I will add a release at the exact press point, (50, 0) to (50, 0), which is not a swipe and must add nothing. I will also add a second leftward drag from 90 to 20, which must add a second "next". The expected list becomes { "next", "previous", "next" }. This shows that each swipe turns exactly once and that an earlier swipe leaves no state behind.

The toggle test splits along its four existing sections, each becoming a `[Fact]` that calls `Canvas()` itself. `Toggle<T>` stays as it is, and its doc comment about serving all four types stays true. The `LiteToggle` section already covers on and off, so it moves over unchanged under a name that says the report comes when the animation ends.

`LiteToggleText` is checked today by a tap to on and then `SetState(false)` to off. It never goes back on from a state set in code, which is where a toggle tracking its own copy of the state would go wrong. After the -62 check, one more tap plus "wait 0.3" should bring it back. `onText` should then be enabled and `offText` disabled, as after the first tap, and the icon should sit at 62 again.

`ButtonImageToggle` is said to start on, but the test only checks the On sprite, not `IsOff`. I will assert `IsOff` is false right after activation. After the existing tap (IsOff true, Off sprite), a second tap must clear `IsOff` and restore the On sprite. The current test cannot tell a toggle from a one-way switch.

`ButtonDoubleImageToggle` gets the same treatment. After the existing tap turns both icons to Off, a second tap should turn the first icon and `second` back to On. Its second icon is wired with `onState2` and `offState2`, so this checks that the second sprite pair is used in both directions, not just for Off.

The failing cases I want the split to expose are these: one control broken while the others are fine, a slide direction computed from the wrong tab, a dot light that is never cleared, and a toggle that cannot turn back on. Each now fails in a test whose name points at its control. None of the original assertions is dropped or weakened. Each one moves into the test for its own control, and some are written through the new local helpers.

@@ -54,10 +54,14 @@
             return item;
         }
 
-        [Fact]
-        public void TabBarSelectsSlidesAndSwipesNavigationBarAndPageControlFollow()
-        {
-            var canvas = Canvas();
+        /// <summary>
+        /// Builds the Tabs root under the canvas with Left (Tag 1, x -100, swipe 0), Middle (Tag 2,
+        /// x 0, outside the swipe order) and Right (Tag 3, x 100, swipe 1). A UITabBar and a
+        /// UINavigationBar share the three tabs. The tab bar is initialised before the parts are
+        /// returned.
+        /// </summary>
+        private static (UITabBar bar, UINavigationBar nav, UITabBarItem left, UITabBarItem middle, UITabBarItem right) TabBar(Transform canvas)
+        {
             var root = Play.Ui("Tabs", canvas);
             // The root stays inactive until both bars have their private _items arrays.
             root.SetActive(false);
@@ -70,6 +74,13 @@
             Play.Set(nav, "_items", new UIBarItem[] { left, middle, right });
             root.SetActive(true);
             bar.Initialize();
+            return (bar, nav, left, middle, right);
+        }
+
+        [Fact]
+        public void TabBarSelectsSlidesAndSwipes()
+        {
+            var (bar, _, left, middle, right) = TabBar(Canvas());
             var clicked = new List<int>();
             // Only the right tab reports clicks, so clicked gets its Tag, 3, each time a tap
             // chooses it.
@@ -99,20 +110,63 @@
             bar.SetCurrentSwipeIndex(5, true);
             Assert.Same(left, bar.SelectedItem);
 
+            // From Left at x -100, Middle at x 0 lies to the right, so this move slides left.
+            // Middle is outside the swipe order, so the index stays 0. Right alone reports clicks,
+            // so clicked does not change.
+            Play.Run("tap IntroCanvas/Tabs/Middle");
+            Assert.Same(middle, bar.SelectedItem);
+            Assert.Equal(EUIAnimationEffect.SlideLeft, bar.SwitchBarEffect);
+            Assert.Equal(0, bar.CurrentSwipeIndex);
+            Assert.Same(On, middle.Image.sprite);
+            Assert.Same(Off, left.Image.sprite);
+            Assert.Equal(new[] { 3 }, clicked);
+        }
+
+        [Fact]
+        public void NavigationBarShowsOnlyTheAvailableTags()
+        {
+            var (_, nav, left, middle, right) = TabBar(Canvas());
+            // All three tabs start shown.
+            Assert.True(left.gameObject.activeSelf && middle.gameObject.activeSelf && right.gameObject.activeSelf);
+
             // The arguments match the Tag values of Left and Right, and Middle, Tag 2, is hidden.
             nav.SetAvailableItems(1, 3);
             Assert.False(middle.gameObject.activeSelf);
             Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
 
+            // A later call replaces the earlier set. Tag 2 alone brings Middle back and hides Left
+            // and Right.
+            nav.SetAvailableItems(2);
+            Assert.True(middle.gameObject.activeSelf);
+            Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PageControlLightsTheCurrentDotAndTurnsOnHorizontalSwipes()
+        {
+            var canvas = Canvas();
             var pages = Play.Open("UI/PageControl", canvas).GetComponent<UIPageControl>();
             // Ten entries at four per page give three page dots, ceil(10 / 4) = 3.
             pages.CreatePages(10, 4);
             Assert.Equal(3, pages.transform.childCount);
-            // Page 2 lights the second dot, child index 1, in white. The other dots stay white at
-            // alpha 0.3.
+            Color Dot(int index) => pages.transform.GetChild(index).GetComponent<Image>().color;
+            var dim = new Color(1, 1, 1, 0.3f);
+            // Pages count from 1. Page 1 lights the first dot, child index 0, in white. The other
+            // dots stay white at alpha 0.3.
+            pages.SetCurrentPage(1);
+            Assert.Equal(Color.white, Dot(0));
+            Assert.Equal(dim, Dot(1));
+            Assert.Equal(dim, Dot(2));
+            // Page 2 lights the second dot, child index 1, and the first dims again.
             pages.SetCurrentPage(2);
-            Assert.Equal(new Color(1, 1, 1, 0.3f), pages.transform.GetChild(0).GetComponent<Image>().color);
-            Assert.Equal(Color.white, pages.transform.GetChild(1).GetComponent<Image>().color);
+            Assert.Equal(dim, Dot(0));
+            Assert.Equal(Color.white, Dot(1));
+            Assert.Equal(dim, Dot(2));
+            // Page 3, the last, lights the third dot, child index 2.
+            pages.SetCurrentPage(3);
+            Assert.Equal(dim, Dot(0));
+            Assert.Equal(dim, Dot(1));
+            Assert.Equal(Color.white, Dot(2));
             var turns = new List<string>();
             pages.OnNextPage += () => turns.Add("next");
             pages.OnPreviousPage += () => turns.Add("previous");
@@ -123,6 +177,11 @@
             pages.OnSkinPointerUp(new PointerEventData(null) { pressPosition = new Vector2(10, 0), position = new Vector2(100, 0) });
             pages.OnSkinPointerUp(new PointerEventData(null) { pressPosition = new Vector2(10, 0), position = new Vector2(10, 50) });
             Assert.Equal(new[] { "next", "previous" }, turns);
+            // A release where it was pressed is no swipe. Another leftward drag (x 90 to 20) turns
+            // to the next page once more, so each swipe turns exactly once.
+            pages.OnSkinPointerUp(new PointerEventData(null) { pressPosition = new Vector2(50, 0), position = new Vector2(50, 0) });
+            pages.OnSkinPointerUp(new PointerEventData(null) { pressPosition = new Vector2(90, 0), position = new Vector2(20, 0) });
+            Assert.Equal(new[] { "next", "previous", "next" }, turns);
         }
 
         [Fact]
@@ -178,7 +237,7 @@
         }
 
         [Fact]
-        public void TogglesFlipTheirStateAndIconsAfterTheirAnimation()
+        public void LiteToggleReportsItsStateWhenItsAnimationEnds()
         {
             var canvas = Canvas();
             var lite = Toggle<LiteToggle>(canvas, "Lite");
@@ -195,7 +254,12 @@
             Play.Run("tap IntroCanvas/Lite", "wait 0.3");
             Assert.Equal(new[] { true, false }, states);
             Assert.Same(Off, lite.transform.Find("Icon").GetComponent<Image>().sprite);
-
+        }
+
+        [Fact]
+        public void LiteToggleTextSwapsItsLabelsAtOnceAndMovesItsIcon()
+        {
+            var canvas = Canvas();
             var text = Toggle<LiteToggleText>(canvas, "Text");
             // LiteToggleText also needs its two labels. A tap swaps the labels at once, but the
             // icon reaches x 62 only after the wait.
@@ -214,16 +278,36 @@
             Play.Run("wait 0.3");
             Assert.True(offText.enabled && !onText.enabled);
             Assert.Equal(-62f, ((RectTransform) text.transform.Find("Icon")).anchoredPosition.x, 2);
-
+            // A tap after the state was set from code turns it back on, with the labels and icon
+            // as after the first tap.
+            Play.Run("tap IntroCanvas/Text", "wait 0.3");
+            Assert.True(onText.enabled && !offText.enabled);
+            Assert.Equal(62f, ((RectTransform) text.transform.Find("Icon")).anchoredPosition.x, 2);
+        }
+
+        [Fact]
+        public void ButtonImageToggleStartsOnAndFlipsBothWays()
+        {
+            var canvas = Canvas();
             // ButtonImageToggle starts on, with the On sprite. One tap sets IsOff and shows the
             // Off sprite.
             var image = Toggle<ButtonImageToggle>(canvas, "Image");
             image.gameObject.SetActive(true);
+            Assert.False(image.IsOff);
             Assert.Same(On, image.transform.Find("Icon").GetComponent<Image>().sprite);
             Play.Run("tap IntroCanvas/Image");
             Assert.True(image.IsOff);
             Assert.Same(Off, image.transform.Find("Icon").GetComponent<Image>().sprite);
-
+            // A second tap clears IsOff and brings the On sprite back.
+            Play.Run("tap IntroCanvas/Image");
+            Assert.False(image.IsOff);
+            Assert.Same(On, image.transform.Find("Icon").GetComponent<Image>().sprite);
+        }
+
+        [Fact]
+        public void ButtonDoubleImageToggleFlipsBothIconsTogether()
+        {
+            var canvas = Canvas();
             // The double toggle keeps a second icon with its own sprite pair, and one tap turns
             // both icons to Off.
             var pair = Toggle<ButtonDoubleImageToggle>(canvas, "Pair");
@@ -235,6 +319,10 @@
             Play.Run("tap IntroCanvas/Pair");
             Assert.Same(Off, pair.transform.Find("Icon").GetComponent<Image>().sprite);
             Assert.Same(Off, second.sprite);
+            // A second tap turns both icons back to On, the second through its own onState2.
+            Play.Run("tap IntroCanvas/Pair");
+            Assert.Same(On, pair.transform.Find("Icon").GetComponent<Image>().sprite);
+            Assert.Same(On, second.sprite);
         }
 
         [Fact]
